The sheet geometry helpers do not recognise coordinates or text sizes that are not real numbers. A direction between such ends comes back as NaN or zero components instead of "no direction". The distance to a segment comes back as NaN, which sorts ahead of every real distance. A text extent with a NaN or negative side still yields a corner.

Wanted: Direction and LocalOrigin return null for such input, and ToSegment reports positive infinity, so that bad geometry is never mistaken for a measurement. Results for sound input, zero-sized extents and plain Distance stay as they are.

The weakness I am after is how these helpers treat a number that is not a finite number. Each of them already has an idea of a degenerate case: Direction returns null when the ends coincide, ToSegment falls back to the start for a zero-length segment, and LocalOrigin returns null for an unknown position. None of them considers NaN or infinity, and the checks they do have are comparisons, which NaN slips through because every ordered comparison with it is false.

Direction shows it most plainly. It computes d and returns null only when d <= SameDistanceMetres. From (0, 0) to (NaN, 4), d is NaN, the comparison is false, and the difference is scaled by 1 / NaN, so the caller receives [NaN, NaN]. The return type is nullable precisely so that "there is no direction" can be said, yet here the method hands over an array that claims to be a unit vector and is not one.

Infinity fails differently. If the ends are finite but absurdly far apart, say (0, 0) and (1e200, 0), the squared length overflows, d is infinite, 1 / d is 0, and the result is [0, 0], a direction of no length. An end that is itself infinite gives a NaN component, since infinity times zero is NaN. One finiteness test on d covers all of these, so I put it next to the same-point test and return null from both. From (0, 0) to (3, 4), d is 5 and the answer is still (0.6, 0.8).

ToSegment has the same hole one step further in. Take the point (5, 1) and a segment from (0, 0) to (4, NaN). The axis is (4, NaN), span is NaN, span <= 0 is false, and Math.Clamp passes NaN through, so param is NaN and the distance measured with it is NaN as well. The clamp looks as if it guarantees a value between 0 and 1, but it gives no such guarantee for NaN.

What should it answer instead? Null would be consistent with Direction, but it would change the return type, and DisplayLine.DistanceTo returns the result straight as a double. Throwing would turn one bad line into a failure of whatever is going through the whole sheet. Zero would be the worst choice, because it says the point touches the segment. Positive infinity fits the meaning: a segment with no place on the sheet is out of reach of every point.

Infinity also behaves better than NaN for anyone who looks for the nearest line. In .NET ordering NaN comes before every number, so a broken line would win an ascending sort or a Min, whereas infinity comes last. For threshold tests nothing changes: ExtensionLines asks whether the distance is <= a tolerance, and both NaN and infinity answer no. So the existing comparison keeps its result, and only code that orders or stores the distance sees a difference.

For the test itself I use span, which is already computed. If either end has a NaN coordinate, span is NaN; if an end is infinite, span is infinite or NaN, including when both ends are infinite, because infinity minus infinity is NaN. A finite span therefore vouches for both ends at once. It says nothing about the point, so the point needs its own look, and a small private predicate over its two coordinates keeps that condition readable.

The zero-length case must remain distinct from this. When both ends coincide, span is 0, which is finite, so the early return does not trigger and param is 0 as now. Ordinary input is untouched too: the point (5, 1) against (0, 0) to (4, 0) has span 16, a raw fraction of 20 / 16, clamped to 1, and still measures about 1.414.

It is tempting to fix this lower down by making Distance return infinity as well, and I decide against it. ExtensionLines picks the far end of a line by comparing Distance to the start with Distance to the end, and elsewhere sorts ends by descending Distance. With infinity, an unreadable end would become the farthest one and go to the front of that descending order, where NaN currently goes last. So Distance keeps its plain arithmetic, and I only state in its comment what it yields for such input.

The same reasoning applies to Dot, Cross, Minus, Plus and Scaled. They are arithmetic, and letting NaN flow through them is the honest behaviour; guarding each one would cost clarity without a sensible value to return. The class summary should say where the line runs, so that the next person does not assume every helper screens its input, nor that none does.

LocalOrigin is the third place. With UpperRight, a width of NaN and a height of 0.005, it gives (NaN, -0.005), a non-null tuple. LowerLeft is more deceptive: it ignores both sizes and returns (0, 0), which looks perfectly sound for a text whose width is unknown. TextFootprint rejects a width <= 0 before asking for the origin, but NaN passes that comparison, and its next line of defence is exactly the null that LocalOrigin fails to give.

Negative sides belong in the same guard, because an extent has no negative size. UpperLeft with a width of 0.02 and a height of -0.005 gives (0, 0.005) at present, which puts the lower-left corner above an origin that is supposed to be the upper-left one. Under the new guard that is null. Zero stays allowed: it is a legitimate, if empty, size, and callers that do not want it can refuse it themselves, as TextFootprint does for the width.

Putting the guard first means turning LocalOrigin from an expression body into a block with an early return, with the switch and its arms otherwise as they stand. I could write it as a leading discard arm with a when clause, but a condition that has nothing to do with the reference would then hide among the positions. An unknown reference still falls to the null arm, so the two reasons for null remain separate in the code while looking alike to the caller.

Tests should pin the boundaries on both sides. For Direction: NaN in either end, an infinite end and the 1e200 overflow give null, and 3-4-5 keeps its value. For ToSegment: NaN in the start, the end and the point each give positive infinity, while a zero-length segment measures to its start. For LocalOrigin: every known position gives null for NaN, infinite and negative sides, LowerLeft included, and a zero width still gives a corner. SheetVectors is internal, so those tests probably go through DisplayLine.DistanceTo or need access to internals, which has to be checked.

@@ -114,7 +114,9 @@
 }
 
 /// <summary>
-/// Plane vector helpers over [x, y] arrays.
+/// Plane vector helpers over [x, y] arrays. The arithmetic helpers let a coordinate that is not a
+/// finite number run through into their result. <see cref="Direction"/> and <see cref="ToSegment"/>
+/// recognise one and give an answer that cannot be taken for a measurement.
 /// </summary>
 internal static class SheetVectors
 {
@@ -124,6 +126,19 @@
     /// </summary>
     private const double SameDistanceMetres = 1e-6;
 
+    /// <summary>
+    /// What a point measures to a segment when either has no place on the sheet. It exceeds every
+    /// tolerance, and unlike NaN, which sorts before all numbers, it sorts after every real
+    /// distance, so such a segment is never taken for the nearest one.
+    /// </summary>
+    private const double OutOfReach = double.PositiveInfinity;
+
+    /// <summary>
+    /// Whether a point has a place on the sheet: neither coordinate is NaN or infinite.
+    /// </summary>
+    private static bool IsPlaced(double[] point) =>
+        double.IsFinite(point[0]) && double.IsFinite(point[1]);
+
     public static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1];
 
     // Negative when the second direction lies to the right of the first (a clockwise turn seen from above).
@@ -139,21 +154,30 @@
     public static double[] Scaled(double[] a, double by) => [a[0] * by, a[1] * by];
 
     /// <summary>
-    /// Example: from (0, 0) to (3, 4) gives 5.
+    /// Example: from (0, 0) to (3, 4) gives 5. A NaN coordinate makes the distance NaN, and an
+    /// infinite one makes it infinite or NaN; it is left to the caller to check for that.
     /// </summary>
     public static double Distance(double[] a, double[] b) => Math.Sqrt(Dot(Minus(a, b), Minus(a, b)));
 
-    /// <summary>The unit direction from one end to the other, null when the ends are the same point.</summary>
+    /// <summary>
+    /// The unit direction from one end to the other, null when the ends are the same point or when
+    /// the distance between them is not a finite number.
+    /// </summary>
     public static double[]? Direction(double[] from, double[] to)
     {
         var d = Distance(from, to);
+        // NaN is never <= anything, so the same-point test alone would let it through, and dividing
+        // by an infinite length leaves zero or NaN components instead of a unit vector.
+        if (!double.IsFinite(d) || d <= SameDistanceMetres)
+            return null;
         // Example: from (0, 0) to (3, 4) gives (0.6, 0.8).
-        return d <= SameDistanceMetres ? null : Scaled(Minus(to, from), 1 / d);
+        return Scaled(Minus(to, from), 1 / d);
     }
 
     /// <summary>
     /// The distance from a point to the closest point of a finite segment; the projection is
-    /// clamped to [0, 1], so points beyond an end measure to that end.
+    /// clamped to [0, 1], so points beyond an end measure to that end. Positive infinity when the
+    /// point or an end of the segment has a coordinate that is not a finite number.
     /// </summary>
     public static double ToSegment(double[] point, DisplayLine segment)
     {
@@ -161,6 +185,10 @@
         // the segment.
         var axis = Minus(segment.End, segment.Start);
         var span = Dot(axis, axis);
+        // A NaN or infinite coordinate at either end always shows in the span, so only the point
+        // needs a look of its own. The clamp below would hand NaN on unchanged.
+        if (!double.IsFinite(span) || !IsPlaced(point))
+            return OutOfReach;
         // A zero-length segment measures to its start.
         var param = span <= 0 ? 0 : Math.Clamp(Dot(Minus(point, segment.Start), axis) / span, 0, 1);
         // Example: point (5, 1) against (0, 0) to (4, 0) clamps to 1 and measures to (4, 0),
@@ -191,18 +219,31 @@
     public const int UpperCentre = 5;
 
     /// <summary>
-    /// The lower-left corner of the text extent relative to its origin. Returns null for an unknown position.
-    /// </summary>
-    public static (double X, double Y)? LocalOrigin(int reference, double width, double height) => reference switch
-    {
-        LowerLeft => (0, 0),
-        UpperLeft => (0, -height),
-        LowerRight => (-width, 0),
-        UpperRight => (-width, -height),
-        Centre => (-width / 2, -height / 2),
-        UpperCentre => (-width / 2, -height),
-        _ => null
-    };
+    /// The lower-left corner of the text extent relative to its origin. Returns null for an unknown
+    /// position, and for a width or height that is no size: negative, infinite or NaN.
+    /// </summary>
+    public static (double X, double Y)? LocalOrigin(int reference, double width, double height)
+    {
+        // Checked for every position, since some use only one side and lower-left uses neither: they
+        // would return a sound-looking corner for an extent that was never measured.
+        if (!IsSize(width) || !IsSize(height))
+            return null;
+        return reference switch
+        {
+            LowerLeft => (0, 0),
+            UpperLeft => (0, -height),
+            LowerRight => (-width, 0),
+            UpperRight => (-width, -height),
+            Centre => (-width / 2, -height / 2),
+            UpperCentre => (-width / 2, -height),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Whether a number can be the side of an extent. Zero can: an empty text still has an origin.
+    /// </summary>
+    private static bool IsSize(double side) => double.IsFinite(side) && side >= 0;
 }
 
 /// <summary>
